When a user confirms a new multi-selection in the selector dialog and validation then rejects it, the exception is swallowed but the rejected items stay in the field. The field then reports a selection that was never accepted. A rejected selection should leave the previous selection in place and return focus to the combo box, as a cancelled dialog does.

Today `button_Click` raises `onSelectorOpened`, builds a `ListedItemsSelector` from `this.items` and `this.selectedItems`, and shows it. On `DialogResult.OK` it first assigns `this.selector.GetSelectedItems()` to `this.selectedItems` and only then raises `onSelectionValidating`. Everything after the `onSelectorOpened` call sits inside `catch (Exception) { }`. If validation throws, the exception is silently dropped and the assignment has already happened. From then on `SelectedItems` returns the rejected array. Validation really can throw: the descriptor set coordinator's `ValidateField` is expected to raise `ArgumentException` when the proxy refuses a value, and `onSelectionValidating` is probably what routes into that check. The dialog result and the stored selection therefore disagree with what the model accepted.

For example, the field holds {"Alpha"} and the proxy rejects any value containing "Z". The user picks {"Alpha", "Z"} and presses OK. Now `onSelectionValidating` throws, the outer catch swallows it, and `SelectedItems` returns {"Alpha", "Z"} while the model still holds "Alpha". With the fix, the validation failure is caught right where it happens, `SelectedItems` goes back to {"Alpha"}, and focus returns to the combo box. A valid pick such as {"Alpha", "Beta"} behaves exactly as before.

One option is to validate before assigning. But `onSelectionValidating` is an event that receives only `this` and `e`, so listeners read the new value from the field itself. The selection has to be in place while validation runs. Another option is to rethrow. That would change what reaches the caller of the click handler, and the existing outer catch shows the field is meant to absorb errors from the dialog path. So I keep the assignment-then-validate order and the outer catch. I capture the selection in force before the dialog opens, and I wrap only the `onSelectionValidating` call in a local try/catch that puts that selection back. I also return focus to `comboBox`, so a rejected selection ends the same way the non-OK branch already does. Exceptions from constructing or showing the dialog still go to the outer catch. They happen before `selectedItems` is touched, so they need no rollback. The `finally` block still disposes the selector and raises `onSelectorClosed` in every case, so the opened/closed pairing is unchanged.

The doc comment on `SelectedItems` says `button_Click` "reads and replaces exactly this array". After the fix a replacement can be undone, so the comment has to say so. I also update the inline comment in the OK branch to mention the rollback.

A test should drive a proxy that throws for one selection and check two things: after a rejected OK, `SelectedItems` is reference-equal to the array that was there before, and after an accepted OK it is the dialog's result. Because the dialog is modal, such a test probably has to go through the coordinator or a stubbed selector rather than clicking the real button.

@@ -45,7 +45,8 @@
 		}
         /// <summary>
         /// The value is stored in this class's own field rather than passed to the base, so
-        /// button_Click reads and replaces exactly this array.
+        /// button_Click reads and replaces exactly this array. If the replacement is rejected
+        /// during onSelectionValidating, button_Click puts the previous array back.
         /// </summary>
         public override object[] SelectedItems
         {
@@ -75,6 +76,9 @@
             // call in the finally block pairs with this one whatever the dialog outcome.
             this.onSelectorOpened(this, e);
 
+            // The selection in force before the dialog, restored if the new one is rejected.
+            object[] previousSelectedItems = this.selectedItems;
+
             try
             {
                 this.selector = new ListedItemsSelector(this.items, this.selectedItems);
@@ -84,7 +88,16 @@
                     this.selectedItems = this.selector.GetSelectedItems();
                     // Only an OK result replaces the selection and raises onSelectionValidating;
                     // any other result just returns focus to the combo box.
-                    this.onSelectionValidating(this, e);
+                    // A selection that fails validation is rolled back and treated like a cancel.
+                    try
+                    {
+                        this.onSelectionValidating(this, e);
+                    }
+                    catch (Exception)
+                    {
+                        this.selectedItems = previousSelectedItems;
+                        this.comboBox.Focus();
+                    }
                 }
                 else
                 {
